With address lookup switched on, every new cursor location immediately sends its own request to the reverse geocoder, so a quick series of moves floods a public service with questions whose answers are thrown away. Automatic lookups should start at most about once per second, and the place where the cursor comes to rest must always get its address. A single move should still be answered at once. Switching the option on or choosing another search engine should take effect for the current location without a move, and switching it off should discard outstanding answers. An address belonging to an earlier location must never remain on the cursor, including during and after an explicit address search.

The Location setter stores the coordinate, clears Address, raises OnCursorChanged and, if RequestCursorAddress is on and the coordinate is usable, calls LookupAddress straight away. LookupAddress goes directly to FindAddress. There is nothing between a move and a request, so the number of requests equals the number of moves. The only protection is the reference comparison after the await, which keeps a late answer from being shown but does not keep the question from being asked.

That matters because the default engine is NominatimReverse, a free public service that expects clients to stay around one request per second. A user clicking around the map, or anything that sets Location repeatedly, exceeds that easily. The excess requests buy nothing, since all but the last answer are discarded by that comparison.

Take four moves at 0, 300, 600 and 900 ms, each with a fresh coordinate and answers slower than the gaps. Under the present lines four searches start, three answers are dropped and the fourth is stored. With a one second interval the first starts at 0. The others find 700, 400 and 100 ms still to wait, all wake at about 1000 ms, and only the one belonging to the last move goes on. That makes two searches, and the final location still gets its address.

The obvious alternative is a plain debounce, where every lookup waits until the cursor has been still for a while. I decide against it because it delays the commonest case, a single click, for no benefit. It would also show no address at all during a long unbroken series of moves. Spacing the starts lets the first lookup go immediately and holds back only those that follow too closely, while the latest location always wins once the interval is over.

Another option is to allow only one running search and remember the newest location for afterwards. Then one slow answer would hold up every later address, which does not happen today. Measuring from start to start avoids that: a search that hangs merely becomes stale, and the next may begin when its second has passed. I measure with a Stopwatch, not the time of day, so that a correction of the system clock can neither stretch nor skip the wait.

To decide whether a waiting or running lookup still counts, I use a number that grows with each lookup and each move. The reference comparison is no longer enough, because a lookup can now also be overtaken while the coordinate stays the same object, by a change of engine or by switching the option off. The number has to grow before OnCursorChanged is raised, not only when the new lookup starts. Otherwise a handler that throws would leave the old lookup looking current at a new location. So storing the location, clearing the address and invalidating earlier lookups belong together in one small step, which the setter takes first.

RequestCursorAddress is a plain auto property today, read only at the moment of a move. If the cursor stands at a valid location with the option off and the option is switched on, LocationText keeps showing the coordinate alone until the cursor moves. With the new setter the lookup starts right there, and OnCursorChanged is raised again when an address arrives. If an address is already known I leave it and ask nothing. Switching off makes any outstanding lookup stale, so no address pops up after the user has declined it, but an address already displayed stays until the next move.

RequestCursorAddressSearchEngine has the same weakness: a new engine is used only from the next move on. Setting a different value now repeats the lookup for the current location, subject to the same spacing. I keep the address already present until the new engine answers, since it still describes the right place and clearing it would only make the text flicker. Setting either property to the value it already has does nothing, so re-applying settings costs no request. On a cursor with no location yet, as in an object initializer, both setters just store the value, because the lookup returns early on a null location.

SearchAddress needs care, because it also writes the location and the address. At present it sets the location and leaves the previous Address in place until the answer comes, so ToWaypoint in between would carry the old name at the new coordinate. It also assigns its result without checking whether the cursor has moved on. I let it take the same first step as the setter and store the result only if the cursor is still at that coordinate. It returns what it found in either case, so the search worker, which creates a cursor, awaits the result and then takes ToWaypoint, gets the same waypoint as before. I do not space these calls out: the caller asks explicitly and waits for the answer.

One cost is worth accepting knowingly. The map page sets RequestCursorAddress from the settings and also sets Location. If the option goes from off to on just before a move, the old location is asked for first and the new one waits its second. That happens only on the actual change of the setting, and the final address is still right. Delaying every switch to avoid it would not be worthwhile.

The new fields carry no locking, just as the existing ones do not. The cursor is probably only driven from the UI thread, where continuations after an await return to the same thread, so the number and the next start time are not raced. The interval is kept per cursor. A static limit would couple independent cursors that may use different engines, and the worker's explicit search does not pass through it anyway.

A test should pin down that a single move searches immediately, that several moves within a second lead to one further search for the last location, and that switching off during the wait prevents both the search and the second event. It should also check that switching on without a move produces an address, and that a SearchAddress overtaken by a move returns its result without touching Address. That needs a substitute geocoder behind FindAddress, and whether MultiSearch permits one still has to be checked.

@@ -1,6 +1,7 @@
 namespace LanraVia.Maps
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Db;
     using Geo;
@@ -21,24 +22,38 @@
         /// </summary>
         public static event CursorChangedDelegate OnCursorChanged;
 
+        /// <summary>
+        /// Least time between the starts of two automatic lookups; public geocoders expect no
+        /// more than about one request per second.
+        /// </summary>
+        static readonly TimeSpan LookupInterval = TimeSpan.FromSeconds(1);
+
+        // Unlike the time of day it never jumps.
+        static readonly Stopwatch LookupClock = Stopwatch.StartNew();
+
         Coordinate _location;
+        bool _requestCursorAddress;
+        eSearchWhere _searchEngine = eSearchWhere.NominatimReverse;
+
+        // LookupClock time from which the next automatic lookup may start.
+        TimeSpan _nextLookup;
+
+        // Grows with each move and lookup; a lookup with an older number is stale.
+        int _lookupNumber;
 
         /// <summary>
         /// Setting it raises OnCursorChanged and, with RequestCursorAddress, starts the address
-        /// lookup, which raises the event again once an address is found.
+        /// lookup, which raises the event again once an address is found. Of moves in quick
+        /// succession only the latest is looked up.
         /// </summary>
         public Coordinate Location
         {
             get { return _location; }
             set
             {
-                _location = value;
-                Address = null;
+                MoveTo(value);
                 OnCursorChanged?.Invoke(_location, WidthDegree);
-                if (RequestCursorAddress && _location != null && _location.IsOk)
-                {
-                    LookupAddress(_location);
-                }
+                LookupAddress();
             }
         }
 
@@ -50,14 +65,44 @@
         public double WidthDegree { get; set; }
 
         /// <summary>
-        /// Look up the address of each new cursor location.
-        /// </summary>
-        public bool RequestCursorAddress { get; set; }
-
-        /// <summary>
-        /// The reverse geocoder asked for the cursor address.
-        /// </summary>
-        public eSearchWhere RequestCursorAddressSearchEngine { get; set; } = eSearchWhere.NominatimReverse;
+        /// Look up the address where the cursor stands. Switching it on looks up the current
+        /// location if its address is not known, switching it off drops outstanding answers.
+        /// </summary>
+        public bool RequestCursorAddress
+        {
+            get { return _requestCursorAddress; }
+            set
+            {
+                if (_requestCursorAddress == value)
+                {
+                    return;
+                }
+                _requestCursorAddress = value;
+                _lookupNumber++;
+                if (Address == null)
+                {
+                    LookupAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reverse geocoder asked for the cursor address. With RequestCursorAddress a change
+        /// looks up the current location again.
+        /// </summary>
+        public eSearchWhere RequestCursorAddressSearchEngine
+        {
+            get { return _searchEngine; }
+            set
+            {
+                if (_searchEngine == value)
+                {
+                    return;
+                }
+                _searchEngine = value;
+                LookupAddress();
+            }
+        }
 
         /// <summary>
         /// The cursor coordinate in the current coordinate system, the address on a second line
@@ -80,13 +125,39 @@
             }
         }
 
-        async void LookupAddress(Coordinate location)
-        {
+        /// <summary>
+        /// Sets the location without an event; the old address and running lookups end here.
+        /// </summary>
+        void MoveTo(Coordinate location)
+        {
+            _location = location;
+            Address = null;
+            _lookupNumber++;
+        }
+
+        async void LookupAddress()
+        {
+            var location = _location;
+            if (!RequestCursorAddress || location == null || !location.IsOk)
+            {
+                return;
+            }
+            var number = ++_lookupNumber;
             try
             {
+                var wait = _nextLookup - LookupClock.Elapsed;
+                if (wait > TimeSpan.Zero)
+                {
+                    await Task.Delay(wait);
+                    if (number != _lookupNumber)
+                    {
+                        return;
+                    }
+                }
+                _nextLookup = LookupClock.Elapsed + LookupInterval;
                 var address = await FindAddress(RequestCursorAddressSearchEngine, location, 17);
-                // A later move makes this answer stale.
-                if (address != null && ReferenceEquals(location, _location))
+                // A later move or change of the settings makes this answer stale.
+                if (address != null && number == _lookupNumber)
                 {
                     Address = address;
                     OnCursorChanged?.Invoke(_location, WidthDegree);
@@ -104,9 +175,14 @@
         /// </summary>
         public async Task<Address> SearchAddress(Coordinate location, int zoomlevel)
         {
-            _location = location;
-            Address = await FindAddress(eSearchWhere.NominatimReverse, location, zoomlevel);
-            return Address;
+            MoveTo(location);
+            var address = await FindAddress(eSearchWhere.NominatimReverse, location, zoomlevel);
+            // The caller gets the answer in any case, the cursor only if it is still there.
+            if (ReferenceEquals(location, _location))
+            {
+                Address = address;
+            }
+            return address;
         }
 
         static async Task<Address> FindAddress(eSearchWhere engine, Coordinate location, int zoomlevel)
